When a command in a script throws, the run ends without a word: the progress window shows the last echoed command and neither a result nor an error. Someone replaying a long script cannot tell what failed or why. A failed run should say which command stopped it and give the error, in the window and in the application's trace output. Closing the window should leave a trace entry too, not an error.

The loop echoes each command with pf.addText, hands it to mainView.processCommand and then shows the result. If processCommand throws, control goes straight to a catch of System.Exception whose body is empty. The closing messages are skipped and nothing takes their place. The same catch is also how a closed window ends the run, because the loop throws an Exception with the text "User canceled process" when pf is disposed or hidden. So a deliberate stop and a real failure share one path, and that path reports neither.

I separate the two first. When the window is found closed after a command, the loop writes an informational trace line and returns from the task body. The return still passes through the finally block and still skips the "finished" text, so that stop behaves as before apart from the trace line. I could keep the throw and compare message texts in the catch, but that is fragile, and a dedicated exception type is more machinery than a return needs.

For a real failure I keep the position and text of the current command in two variables declared before the try, since the loop index is out of scope in the catch. The position counts entries in code rather than lines of the script file, so I quote the command itself next to the number. The window alone is not enough for this message: a synchronous run closes it in the finally block, so the text would vanish almost at once. That is why the failure also goes to System.Diagnostics.Trace, with the filename and the full exception. The message is added to the window only if it is still open, because the user may have closed it while the command was running.

Take four commands where the third, say "foo 1", throws a FormatException with the message "bad number". Today the window ends with "foo 1" and nothing below it. With the change it gains "Script stopped at command 3 of 4 (foo 1): FormatException: bad number", and the trace holds the same sentence plus the stack. If instead the window is closed during the second command and that command returns normally, the window gets no text, as now, and the trace says the script stopped after command 2 of 4.

The exception still does not leave the task body, so code that calls run(true), as the script tests do, gets control back as it does today. One imprecision remains: if writing the closing message itself throws, the report names the last command, though that command had completed. The type and stack in the trace make this recognisable. A test should attach a trace listener, run a script whose middle command throws, and check the position, command text and message, and that later commands do not run. A second should close the window midway and expect no error entry.

@@ -83,11 +83,17 @@
             }));
             var t = new System.Threading.Tasks.Task(() =>
             {
+                // The command being run, kept outside the try so that the catch can name it. The
+                // position counts the entries of code, not the lines of the file.
+                int current = 0;
+                string command = "";
                 try
                 {
                     float progress = 0;
                     for (int i = 0; i < code.Count; i++)
                     {
+                        current = i + 1;
+                        command = code[i];
                         pf.addText(code[i]);
                         // Checked before and after each command: before, the echoed line is not
                         // executed; after, its result is not shown.
@@ -95,9 +101,14 @@
                         string res = mainView.processCommand(code[i]);
                         if (parent.cancelRunningScript) break;
 
-                        // A closed or hidden progress window throws here, and the catch below ends
-                        // the run without adding any text.
-                        if ((pf == null) || (pf.IsDisposed) || (!pf.Visible)) throw new Exception("User canceled process");
+                        // A closed or hidden progress window is the user's way to stop the script:
+                        // the run ends without adding any text and leaves only a trace entry.
+                        if ((pf == null) || (pf.IsDisposed) || (!pf.Visible))
+                        {
+                            System.Diagnostics.Trace.TraceInformation(filename + ": progress window closed, script stopped after command "
+                                + current + " of " + code.Count);
+                            return;
+                        }
                         pf.addText("=>" + res);
                         // Percentage after the line just done, e.g. with 4 lines, after the
                         // second: (1+1)/4·100 = 50.
@@ -111,9 +122,14 @@
                     else
                         pf.addText("Script execution finished..." + DateTime.Now.ToLongTimeString());
                 }
-                catch (System.Exception)
+                catch (System.Exception ex)
                 {
-                    
+                    string failure = "Script stopped at command " + current + " of " + code.Count
+                        + " (" + command + "): " + ex.GetType().Name + ": " + ex.Message;
+                    // The trace keeps the error when the window is closed, by the user or by the
+                    // end of a synchronous run.
+                    System.Diagnostics.Trace.TraceError(filename + ": " + failure + Environment.NewLine + ex);
+                    if ((!pf.IsDisposed) && (pf.Visible)) pf.addText(failure);
                 }
                 finally
                 {
